The checks on the two resets in CurrentGameData leave gaps. The played campaign swaps only the destroyer, so a new game that forgot to put the starter melee or auxiliary weapon back would still pass. After a new game nobody looks at OverallBloodOfValfaris or at the ranks of the other two starters, and after a new game plus only the destroyers and modules are checked as owned. Each test also resets only once, so leftovers from an earlier reset go unnoticed. The tests should catch all of this, without losing any check they make now.

The tests depend on the state that PlayedGame builds. Its comment says that every field it touches is moved off its reset value, so that an assertion can tell whether a reset did anything. That idea is right, but the fixture does not carry it through for the equipment. It sets EquippedDestroyer to Manowar and the first module slot to Reaper, and it leaves EquippedMelee and EquippedAuxiliary alone. The same comment says that fresh data starts at new-game values, so those two already hold what a new game is supposed to give them.

This makes two of the new-game assertions nearly empty. Suppose ResetValuesForNewGame forgets EquippedMelee. Under the present fixture the field is Bathoryn before the reset and Bathoryn after it, so the comparison with MeleeType.Bathoryn passes and the omission stays hidden. With IceAxe equipped beforehand, the same faulty reset leaves IceAxe, and the comparison fails as it should. The auxiliary slot has the same problem with HomingSwords.

For the melee slot I can use IceAxe, since the file already names it. For the auxiliary slot the only name I have to hand is the starter, and I do not want to guess another. AuxiliaryWeapons can be queried by key, so the campaign takes the first key that is not HomingSwords. If there were no such key, First would throw and the test would stop with a clear error, which is better than quietly equipping the starter again.

Equipping IceAxe affects the comment on the ranks, which calls IceAxe an unequipped weapon that keeps its rank. That would become false, so the comment has to change. The single IceAxe rank check in the new-game-plus test is also narrower than the fixture allows, because SetRanksOfAllWeapons(2) covers all weapons. I prefer to check rank 2 on every entry of all three weapon collections. That still covers IceAxe, which the present line looks up by key in MeleeWeapons, and it covers equipped and unequipped weapons alike.

Ownership after a new game plus has the same kind of gap. The present lines check Owned on all destroyers and all modules, but not on melee or auxiliary weapons. A reset that wrongly dropped every auxiliary weapon would get past them. The same check on the two remaining collections closes that. The equipped melee and auxiliary weapons should survive too, just as Manowar does. Since the auxiliary type is picked from the data, the test remembers it before the reset and compares afterwards, so it does not rely on the order of the collection staying the same.

On the new-game side, only the rank of Hellwraith is checked, although the campaign raises all weapons to 2. I want Bathoryn and HomingSwords held to rank 0 as well. The other gap is OverallBloodOfValfaris. The new-game assertions look at OverallBloodMetal and BloodOfValfaris, and skip the overall count of the latter. The campaign sets it to 9, so a reset that left the 9 in place would pass today and fails once 0 is expected.

These extra expectations rest on an inference. I read a new game as starting everything afresh, which is how the class summary puts it, so a starter with rank 2 or an overall count of 9 would contradict it. The reset routine probably clears both already, but that still has to be checked by running the tests. If one of them fails, I would treat it as a finding about the reset and not soften the assertion.

The last gap is about sequence. Every test now resets freshly played data exactly once. Real use of these routines probably includes a new game started after a new game plus, and a second new game after the first has been played. The second case matters because the campaign writes directly into EquippedModules and SoulEaterPiecesFoundArray and adds to several lists. If a reset handed out a shared array of defaults, the first new game would look perfect. Playing on would then put Reaper into that shared array, and the next reset would hand Reaper back in slot 0, where the default is expected.

To express that, the campaign has to be playable on data that already exists. I split the fixture: PlayedGame still fetches data from a fresh persistence and returns it, and PlayCampaign makes all the changes on whatever data it is given. The alternative is to repeat a few of the writes inside the new test, but that covers only the fields I think of, and it drifts apart from the fixture as soon as a field is introduced there.

The expected values of a new game are the same whatever came before it, so they belong in one place. The existing assertions become the body of AssertNewGame, and three tests use it: the single reset, a new game after a new game plus, and a second new game after another campaign. I considered a theory with the sequence as its parameter, but three short facts name the scenario in the test list and need no encoding of steps. The new-game-plus assertions stay in their own test, since only that one uses them.

The sequences also need sensible behaviour when the campaign is played twice. After a new game the starter is owned and the rest is not, so AddAllWeapons, AddAllModules and the rank call should probably act as they do on fresh data. The second pass adds the same strings to SecretsDiscovered and ActivatedEventListHard, and both must be empty after the reset, so whether those collections accept duplicates makes no difference to the outcome.

The remaining work is keeping the comments honest. The header says that each test resets the state, which needs a word about repeated resets and the shared expectations. The remark on StageStartType speaks of both tests, and there are four now. The existing test names stay, as does every value checked today, including 15 for TrueBloodMetal after a new game. Only test code is involved, so the game itself behaves exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Checks the two reset routines of CurrentGameData, ResetValuesForNewGame and
  * ResetValuesForNewGamePlus, against one played-campaign state that PlayedGame builds fresh for
- * each test. Each test resets that state and asserts, field by field, which values fall back and
- * which survive. The class derives from DataFolderTests, so each test gets its own persistent data
- * folder and has the engine's statics restored in Dispose. Tests in the "StandInEngine" collection
- * run one after another, not in parallel.
+ * each test. Each test resets that state, some more than once, and asserts, field by field, which
+ * values fall back and which survive. A new game has to give the same values whatever came before
+ * it, so the new-game tests share AssertNewGame. The class derives from DataFolderTests, so each
+ * test gets its own persistent data folder and has the engine's statics restored in Dispose. Tests
+ * in the "StandInEngine" collection run one after another, not in parallel.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,16 +20,26 @@
 
     /// <summary>Game data after a played campaign: everything found, ranked up and counted.</summary>
     private static CurrentGameData PlayedGame() {
-        // The data comes from a fresh persistence, so it starts at new-game values. Every field
-        // below is then moved off its reset value, so each assertion can tell whether a reset
-        // touched it.
+        // The data comes from a fresh persistence, so it starts at new-game values.
         CurrentGameData data = GameSaverTests.NewPersistence().CurrentGameData;
+        PlayCampaign(data);
+        return data;
+    }
+
+    /// <summary>Plays a campaign on the given data, which may be fresh or already reset.</summary>
+    private static void PlayCampaign(CurrentGameData data) {
+        // Every field below is moved off its reset value, so each assertion can tell whether a
+        // reset touched it.
         data.AddAllWeapons();
         data.AddAllModules();
-        // With rank 2 on every weapon, the new-game-plus test can see an unequipped weapon
-        // (IceAxe) keep its rank, and the new-game test can see Hellwraith fall back to 0.
+        // With rank 2 on every weapon, the new-game-plus test can see equipped and unequipped
+        // weapons keep their rank, and the new-game tests can see the starters fall back to 0.
         data.SetRanksOfAllWeapons(2);
+        // None of the equipped weapons is a starter, so a new game has to put all three back. Any
+        // auxiliary weapon other than the starter will do.
         data.EquippedDestroyer = DestroyerType.Manowar;
+        data.EquippedMelee = MeleeType.IceAxe;
+        data.EquippedAuxiliary = data.AuxiliaryWeapons.Select(w => w.Key).First(type => type != AuxiliaryType.HomingSwords);
         data.EquippedModules[0] = ModuleType.Reaper;
         data.NewGameCurrent = 1;
         data.SecretsDiscovered.Add("Secret A");
@@ -47,9 +58,8 @@
         data.SetThreatLevel(4);
         data.TimeSeconds = 500f;
         data.IsPoweredUp = true;
-        // Set away from EnteringNewStage so that both tests can see the reset put it back.
+        // Set away from EnteringNewStage so that every test can see the reset put it back.
         data.StageStartType = StageStartType.RestartFromCheckpoint;
-        return data;
     }
 
     [Fact]
@@ -57,12 +67,40 @@
         CurrentGameData data = PlayedGame();
         data.ResetValuesForNewGame();
 
+        AssertNewGame(data);
+    }
+
+    [Fact]
+    public void ANewGameAfterANewGamePlusClearsWhatThatHadKept() {
+        CurrentGameData data = PlayedGame();
+        data.ResetValuesForNewGamePlus();
+        data.ResetValuesForNewGame();
+
+        AssertNewGame(data);
+    }
+
+    [Fact]
+    public void ASecondNewGameStartsLikeTheFirst() {
+        CurrentGameData data = PlayedGame();
+        data.ResetValuesForNewGame();
+        // The second campaign writes into the arrays and lists that the first reset left behind.
+        // None of that may turn up in the values of the next new game.
+        PlayCampaign(data);
+        data.ResetValuesForNewGame();
+
+        AssertNewGame(data);
+    }
+
+    /// <summary>Asserts, field by field, that the data holds the values of a new game.</summary>
+    private static void AssertNewGame(CurrentGameData data) {
         // A new game leaves exactly one owned weapon in each category, the starter, and equips it.
         Assert.Equal(new[] { DestroyerType.Hellwraith }, data.DestroyerWeapons.Where(w => w.Value.Owned).Select(w => w.Key));
         Assert.Equal(new[] { MeleeType.Bathoryn }, data.MeleeWeapons.Where(w => w.Value.Owned).Select(w => w.Key));
         Assert.Equal(new[] { AuxiliaryType.HomingSwords }, data.AuxiliaryWeapons.Where(w => w.Value.Owned).Select(w => w.Key));
         Assert.DoesNotContain(data.Modules.Values, module => module.Owned);
         Assert.Equal(0, data.DestroyerWeapons[DestroyerType.Hellwraith].Rank);
+        Assert.Equal(0, data.MeleeWeapons[MeleeType.Bathoryn].Rank);
+        Assert.Equal(0, data.AuxiliaryWeapons[AuxiliaryType.HomingSwords].Rank);
         Assert.Equal(DestroyerType.Hellwraith, data.EquippedDestroyer);
         Assert.Equal(MeleeType.Bathoryn, data.EquippedMelee);
         Assert.Equal(AuxiliaryType.HomingSwords, data.EquippedAuxiliary);
@@ -77,6 +115,7 @@
         Assert.Equal(15, data.TrueBloodMetal);
         Assert.Equal(0, data.OverallBloodMetal);
         Assert.Equal(0, data.BloodOfValfaris);
+        Assert.Equal(0, data.OverallBloodOfValfaris);
         Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { data.KillCount, data.DeathCount, data.ChampionsSlain, data.ThreatLevel });
         Assert.Equal(0f, data.TimeSeconds);
         Assert.False(data.IsPoweredUp);
@@ -86,14 +125,21 @@
     [Fact]
     public void ANewGamePlusKeepsTheEquipmentAndBloodMetalAndClearsTheCounts() {
         CurrentGameData data = PlayedGame();
+        AuxiliaryType equippedAuxiliary = data.EquippedAuxiliary;
         // New game plus keeps what was gathered, equipped and discovered, and clears the per-run
         // records.
         data.ResetValuesForNewGamePlus();
 
         Assert.All(data.DestroyerWeapons.Values, weapon => Assert.True(weapon.Owned));
+        Assert.All(data.MeleeWeapons.Values, weapon => Assert.True(weapon.Owned));
+        Assert.All(data.AuxiliaryWeapons.Values, weapon => Assert.True(weapon.Owned));
         Assert.All(data.Modules.Values, module => Assert.True(module.Owned));
-        Assert.Equal(2, data.MeleeWeapons[MeleeType.IceAxe].Rank);
+        Assert.All(data.DestroyerWeapons.Values, weapon => Assert.Equal(2, weapon.Rank));
+        Assert.All(data.MeleeWeapons.Values, weapon => Assert.Equal(2, weapon.Rank));
+        Assert.All(data.AuxiliaryWeapons.Values, weapon => Assert.Equal(2, weapon.Rank));
         Assert.Equal(DestroyerType.Manowar, data.EquippedDestroyer);
+        Assert.Equal(MeleeType.IceAxe, data.EquippedMelee);
+        Assert.Equal(equippedAuxiliary, data.EquippedAuxiliary);
         Assert.Equal(ModuleType.Reaper, data.EquippedModules[0]);
         Assert.Equal(1, data.NewGameCurrent);
         Assert.Equal(new[] { "Secret A" }, data.SecretsDiscovered);
